When an orb is given a colour it cannot show, nothing says so. SetColor returns silently if there is no sprite renderer yet. It leaves the former picture in place if the DBPadbead row is missing, and shows nothing if the icon cannot be loaded. An index that is no orb colour is taken without a word. The board then looks wrong and gives no hint why. Each of these cases should log a Unity error naming the object, the colour and the cause, with row and icon path where they apply. The stored colour and the displayed picture must stay as they are today.

SetColor stores the new colour first and only then tries to show it. If the sprite field is null it returns at once, so the orb counts as the new colour for every later comparison while the screen shows nothing of it. That can mean a prefab without a renderer, or probably a call that arrives before the field has been filled. Neither leaves a trace today.

The end of the method has two more quiet failures. A null result from DBPadbead.Get skips the assignment, so the orb keeps whatever picture it had. That is the nastiest case, because the player sees one colour and the matching code reads another. When the row exists but UtilPic.setUGUISprite gives null, the null goes straight into the renderer and the orb turns invisible. The two symptoms differ and so do the repairs, one being a missing row and the other a missing or misnamed icon, so they deserve different messages.

The colour itself is also worth checking. GameManager casts plain integers to ColorType, and one of those values is a list entry minus one, so a zero in that list gives -1. Such a cast never fails in C#, and NumColors returns 6, so the proper range is 0 to 5. I want a value outside it reported before anything else, ahead of the renderer check, because it is wrong whether or not there is anything to draw on.

Take -1 on an orb named Orb, with a renderer and no prefab sprite for that value. Today the lookup goes to row 30000; if that row does not exist the method ends, the colour is -1 and the old picture stays. With the new lines the colour is still -1 and the picture still stays, but the log says "ColorSweet on Orb: colour -1 (-1) is not an orb colour, those are 0 to 5" and then that there is no DBPadbead row 30000. For PURPLE, which is 2, the row is 30003; if its icon fails to load, the orb still ends up without a picture, and the message now carries both the path under UI/zdui/ and the row.

I considered throwing, or refusing a bad colour outright. Both would change what callers get: an exception in the middle of filling the board would leave it half built, and keeping the old colour would alter which orbs match. I also considered clearing the picture when the row is missing, but that swaps one wrong display for another and is a decision about the game, not about reporting. So I only report, with Debug.LogError, and every assignment that happens now still happens with the same value.

All four messages need the same beginning, so one small private method builds it from the object name and the stored colour, both as text and as number. It can read the color field because SetColor has already assigned it by then. Passing the component as the log context lets someone click the message in the editor and land on the orb concerned. The row base 30001 becomes a named constant, since the row number now serves both the lookup and the messages, and computing it once keeps them in step.

Two consequences need a thought. A missing row is reported for each orb that receives the colour, so a broken table can fill the log; I accept that, since the fault is serious and the object differs each time. A colour outside the range that does have a row will be drawn as now but also reported. If some special orb is deliberately given ANY, that would be noise, which still has to be checked in the callers; ClearColorSweet keeps its own clearColor, so I think it is unlikely.

A test should pin down that each failure logs its error and leaves Color at the value passed in. For the missing row it should also assert that the renderer still holds its former sprite, and for the icon that will not load, that it holds null. A colour from 0 to 5 with a row and a loadable icon should log nothing at all.

@@ -43,6 +43,11 @@
         set { SetColor(value); }
     }
 
+    /// <summary>
+    /// DBPadbead row of colour 0; each further colour has the next row.
+    /// </summary>
+    private const int FirstBeadId = 30001;
+
     public int NumColors
     {
         get { return 6; }
@@ -56,13 +61,19 @@
 
     /// <summary>
     /// Sets the colour and shows its picture: a sprite given on the prefab for that colour, else
-    /// the orb icon of DBPadbead row 30001 + colour.
+    /// the orb icon of DBPadbead row 30001 + colour. The colour is kept even when it is no orb
+    /// colour or its picture cannot be shown; the reason is then logged as an error.
     /// </summary>
     public void SetColor(ColorType newColor)
     {
         color = newColor;
+        if ((int)newColor < 0 || (int)newColor >= NumColors)
+        {
+            ReportProblem("is not an orb colour, those are 0 to " + (NumColors - 1));
+        }
         if (sprite == null)
         {
+            ReportProblem("cannot be shown, there is no SpriteRenderer or Awake has not run yet");
             return;
         }
         if (ColorSprites != null)
@@ -76,11 +87,21 @@
                 }
             }
         }
-        DBPadbead bead = DBPadbead.Get(30001 + (int)newColor);
-        if (bead != null)
+        int beadId = FirstBeadId + (int)newColor;
+        DBPadbead bead = DBPadbead.Get(beadId);
+        if (bead == null)
         {
-            sprite.sprite = UtilPic.setUGUISprite("UI/zdui/" + bead.icon);
+            ReportProblem("has no DBPadbead row " + beadId + ", the orb keeps its former picture");
+            return;
         }
+        string path = "UI/zdui/" + bead.icon;
+        Sprite picture = UtilPic.setUGUISprite(path);
+        if (picture == null)
+        {
+            ReportProblem("has no picture at " + path + " (DBPadbead row " + beadId
+                + "), the orb is left without one");
+        }
+        sprite.sprite = picture;
     }
 
     /// <summary>
@@ -93,4 +114,14 @@
         iTween.ScaleTo(gameObject, iTween.Hash("scale", baseScale, "islocal", true, "time", time,
             "easetype", iTween.EaseType.easeOutExpo));
     }
+
+    /// <summary>
+    /// Logs an error about the present colour of this orb; problem continues the sentence that
+    /// starts with the object and the colour.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError("ColorSweet on " + name + ": colour " + color + " (" + (int)color + ") "
+            + problem, this);
+    }
 }
